The volume slider only offers a straight-line mapping: the slider's Range is spread evenly over the stored 0..1 volume. When designers give the slider a range in decibels, such as -80 to 0, the result is wrong: -20 on the slider stores 0.75, which is still nearly full amplitude. Most of the slider's travel then sits in the loud region. Add a per-controller option to read the slider range as decibels, with the top of the range as full volume and the bottom as silence. Keep the current mapping as the default.

Today the controller converts between slider positions and the stored volume with two small expressions. Gain2Volume computes Mathf.Clamp01((value - Range.x) / RangeDelta), and Volume2Gain computes Range.x + (volume * RangeDelta). The doc comment on Gain2Volume even uses a decibel-looking range as its example: with Range (-80, 0), gain -20 gives 0.75. The slider values are called "gain" throughout, and the example range is the classic FMOD decibel span. So these slider ranges are plainly meant to be read as decibels at least some of the time. Still, the mapping treats them as a plain linear scale.

That is the weakness. The volume we store goes straight into bus.ApplyVolume and vca.ApplyVolume as a linear amplitude. A slider labelled in decibels therefore lies. At -20 dB the user expects about a tenth of full amplitude, but gets 0.75. At -40 dB, halfway along the slider, they get 0.5 instead of 0.01. Nearly all audible change then crowds into the bottom sliver of the slider. The straight-line mapping is fine for a 0..1 or 0..100 percentage slider, which the Vector2.up default on the selector suggests is the common case. It is wrong for decibel ranges.

I want a serialized choice on the controller between the existing linear reading and a decibel reading, defaulting to linear. The choice belongs on the controller, not on OptionAudioVolumeSelector. The selector only stores and applies a 0..1 volume, and the slider-to-volume conversion already lives entirely in the controller. Putting the mode on the selector asset would change what that asset stores for no gain. It would also force every view of the same option to use one mapping.

I considered changing Range's meaning or adding a separate decibel range field, and rejected both. Range and Steps are already read through IOptionSlider by the base controller to lay out the slider. A second range would have to be kept in sync with the first. Reusing Range as it stands and only changing how its values are interpreted keeps the slider's layout and steps exactly as configured.

For the decibel mode I need a reference point, and the natural one is the top of the range. Range.y is full volume 1, and every 20 below it divides the amplitude by ten. The forward direction is therefore Mathf.Pow(10, (value - Range.y) / 20), clamped to 0..1. Anchoring at Range.y rather than at a fixed 0 dB means a range such as (-60, -10) still reaches full volume at its top. The user can never end up unable to reach 1.

The bottom of the range needs special care. A pure decibel formula never reaches zero: -80 dB gives 10^-4, or 0.0001, which is quiet but not silent. A volume slider pulled all the way down should mean silence. So any gain at or below Range.x maps to volume 0. Just above Range.x the value jumps from 0 to about 0.0001. That step is inaudible, and it matches how mixing consoles treat the bottom of a fader.

The reverse conversion, used by UpdateView when a selected or applied value goes back to the slider, is Range.y + 20 * Mathf.Log10(volume). Volume 0 would send Log10 to negative infinity and a negative volume would give NaN, so that case returns Range.x directly. Very small positive volumes land below Range.x, and volumes above 1 land above Range.y. Both are clamped into the range so the slider always receives a position it can display. That clamp makes the decibel inverse slightly different from the linear inverse, which stays unclamped as before. I keep that difference deliberately: the linear path must not change behaviour, and the decibel path would otherwise produce infinities or far-off positions.

Concrete values with Range (-80, 0): gain -20 gives 0.75 under linear, as before. Under decibel it gives 10^(-20/20) = 0.1. Gain -6 gives 0.925 under linear and about 0.501 under decibel. Going back, volume 0.5 under decibel gives 20 * log10(0.5), about -6.02. Volume 0.1 gives exactly -20, so the round trip closes. Gain -80 gives 0 under both modes. Volume 0.00001 under decibel computes -100, clamps to -80, and so reads back as 0. That is an accepted loss at the floor.

Structurally, Gain2Volume and Volume2Gain stay as the single entry points that GetSelectedValueFromSlider and UpdateView already call. Each now switches on the mode and delegates to a linear helper or a decibel helper. The linear helpers keep the current expressions and the -20 to 0.75 doc example, verbatim in behaviour. A switch with a default branch falling to linear means an out-of-range enum value in old serialized data still behaves as today. The factor 20 becomes a named constant so the doc text and the code agree on it.

The new enum needs a home. I place it at namespace level next to SVolumeOption, since it is an option-side concept and the inspector needs it as a serializable type. I give it an E prefix in the spirit of the S prefix on the struct. Linear is its first member, so a freshly added field on existing prefabs deserializes to linear. The field initializer says the same thing explicitly.

Comments that the change would make false must follow. The file header says the controller converts between the gain range and the stored volume. It should now mention that this conversion is linear or decibel. The summary on GetSelectedValueFromSlider says the gain "is normalized to a volume", which is only true of the linear mode. It should say the conversion depends on the chosen scale.

Things that stay as they are: mute still comes from _muteGetter, and UpdateView still pushes IsMute to _muteTarget. SVolumeOption, its inverted _isUnmute storage and the selector's apply and read-back logic are untouched. Nothing stored on the selector asset changes, so saved option values and FMOD state mean the same thing as before. The existing tests drive the controller through a gain getter with default settings, so they keep hitting the linear path and keep their expected 0.5 and 0.9 volumes.

A test should pin down the decibel mode on a controller with Range (-80, 0). Gain -20 should select volume 0.1 within a small tolerance, because exact float equality in SVolumeOption.Equals would make an exact check brittle. Gain -80 should select exactly 0. Gain 0 should select exactly 1. A selected volume of 0.5 should place the slider near -6.02. A selected volume of 0 should place it at -80. Another test should confirm that without touching the new field, gain -20 still selects 0.75.

One assumption I note rather than guard: the decibel mode expects Range.x below Range.y, as any sensible decibel slider has. With a reversed range the clamps would pin values oddly. But the linear mode already divides by RangeDelta without checking it either, so I keep that contract the same across both modes.

@@ -2,7 +2,8 @@
  * Wires one volume option to FMOD buses and VCAs and to a slider view. SVolumeOption carries a
  * mute flag and a 0..1 volume. OptionAudioVolumeSelector pushes that pair to every listed bus and
  * VCA, and reads it back from the first one. The controller converts between the slider's gain
- * range and the stored volume. Slider or mute-getter changes build a new option through
+ * range and the stored volume, either linearly or by reading the range as decibels, as chosen per
+ * controller. Slider or mute-getter changes build a new option through
  * GetSelectedValueFromSlider, and a selected option goes back to the mute target and the slider
  * through UpdateView.
  */
@@ -58,6 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// How a volume slider reads its gain range. Linear spreads the 0..1 volume evenly across the
+    /// range. Decibel treats the range as decibels: the top of the range is full volume, every 20
+    /// below it divides the volume by ten, and the bottom of the range is silence.
+    /// </summary>
+    public enum EVolumeGainScale
+    {
+        Linear,
+        Decibel,
+    }
+
 
     [CreateAssetMenu(fileName = "OptionAudioVolumeSelector.volume.option.asset", menuName = "Rentetor/Options/OptionAudioVolumeSelector")]
     internal class OptionAudioVolumeSelector : OptionSelector<SVolumeOption>, IOptionSlider
@@ -129,11 +141,20 @@
         [SerializeField]
         private BoolTargetGetter _muteGetter = null;
 
+        /// <summary>
+        /// Linear keeps the slider proportional to the stored volume. Decibel suits a Range such
+        /// as (-80, 0) given in decibels, so the slider moves by loudness rather than amplitude.
+        /// </summary>
+        [SerializeField]
+        private EVolumeGainScale _gainScale = EVolumeGainScale.Linear;
+
         private Action<bool> _onMuteGetterChangeCallback = null;
 
         private Action<bool> OnMuteGetterChangeCallback
             => _onMuteGetterChangeCallback ?? (_onMuteGetterChangeCallback = ControllerRequestValueSelect);
 
+        private const float DecibelsPerDecade = 20f;
+
         private float RangeDelta => Range.y - Range.x;
 
         protected override void Register(bool toggle)
@@ -144,7 +165,7 @@
 
         /// <summary>
         /// Mute comes from the mute getter, not from the slider. The slider value is a gain in
-        /// Range and is normalized to a volume.
+        /// Range and is converted to a volume according to the chosen gain scale.
         /// </summary>
         protected override SVolumeOption GetSelectedValueFromSlider(float value)
         => new SVolumeOption(_muteGetter.SafeGetValue(), Gain2Volume(value));
@@ -160,18 +181,68 @@
             UpdateSlider(Volume2Gain(value.Volume));
         }
 
+        private float Gain2Volume(float value)
+        {
+            switch (_gainScale)
+            {
+                case EVolumeGainScale.Decibel:
+                    return Decibel2Volume(value);
+                default:
+                    return Linear2Volume(value);
+            }
+        }
+
+        private float Volume2Gain(float volume)
+        {
+            switch (_gainScale)
+            {
+                case EVolumeGainScale.Decibel:
+                    return Volume2Decibel(volume);
+                default:
+                    return Volume2Linear(volume);
+            }
+        }
+
         /// <summary>
         /// Example with Range (-80, 0): gain -20 gives (-20 + 80) / 80 = 0.75. Values outside the
         /// range clamp to 0 or 1.
         /// </summary>
-        private float Gain2Volume(float value)
+        private float Linear2Volume(float value)
         => Mathf.Clamp01((value - Range.x) / RangeDelta);
 
         /// <summary>
-        /// Inverse of Gain2Volume without clamping: volume 0.75 with Range (-80, 0) gives -80 +
+        /// Inverse of Linear2Volume without clamping: volume 0.75 with Range (-80, 0) gives -80 +
         /// 0.75 * 80 = -20.
         /// </summary>
-        private float Volume2Gain(float volume)
+        private float Volume2Linear(float volume)
         => Range.x + (volume * RangeDelta);
+
+        /// <summary>
+        /// Example with Range (-80, 0): gain -20 gives 10 ^ (-20 / 20) = 0.1. A gain at or below
+        /// Range.x is silence, and values above Range.y clamp to 1.
+        /// </summary>
+        private float Decibel2Volume(float value)
+        {
+            if (value <= Range.x)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(Mathf.Pow(10, (value - Range.y) / DecibelsPerDecade));
+        }
+
+        /// <summary>
+        /// Inverse of Decibel2Volume, clamped to Range: volume 0.1 with Range (-80, 0) gives
+        /// 20 * log10(0.1) = -20, and volume 0 gives Range.x.
+        /// </summary>
+        private float Volume2Decibel(float volume)
+        {
+            if (volume <= 0)
+            {
+                return Range.x;
+            }
+
+            return Mathf.Clamp(Range.y + (DecibelsPerDecade * Mathf.Log10(volume)), Range.x, Range.y);
+        }
     }
 }
